Comparing two devices only answers yes or no. When an article is reported as changed, nobody can see which values differ or what they were before, so a user has to open both sides and look for the difference by hand. We want to be able to ask a device which project properties differ from another device, with both values, and to get the same information as short readable text for display. It must follow the same project or parts database choice and writable-property configuration as today's check, whose answers must not change.

The comparison in this class ends in a single boolean. Differs first returns true when the other device is null or has device id 0, and otherwise runs the per-property check over every comparable property and stops at the first one that reports a difference. The name of that property is known for a moment inside the lambda and then thrown away, and the two values are never read here at all.

That is a real gap for whoever consumes the answer. ArticleItem calls Differs on the new device with the stored device as argument, so the program can say that an article has changed but has nothing to say about what has changed. Everything needed to answer that is already in this class: the set of comparable properties, their property ids, and the decision about which of them count for the project or for the parts database.

The most important constraint is that the list and the boolean must not drift apart. If I wrote a second selection of properties for the list, someone would sooner or later alter one and forget the other. So I turn the yes or no question about a single name into one method that returns all comparable properties for the chosen side, and both Differs and the new GetDifferences start from it. The condition itself, with its InProject and InPartsDatabase flags and the call to HasWritablePropertyId, moves over as it stands.

To read values I need the reflected property and not just its name. The static map is keyed by name today, which forces Differs to call GetProperties again and look each name up. Keying the map by PropertyInfo gives me the name, the attribute and the value accessor from one place, and the repeated reflection goes away as a side benefit. The map is filled from the properties of the class itself, so a property added by a derived class could never have passed the lookup before and is not compared afterwards either.

For the per-property decision I keep calling the existing Differs overload that takes a property name. It would be tempting to compare the two display texts instead, since I produce them anyway, but that would be a second definition of equality. A multi-language description may differ only in a language that is not the default one, and comparing default texts would then hide a difference that the boolean probably reports.

The consequence is that an entry can exist whose two texts look alike. The same may happen for null against an empty string, depending on how the per-property check treats that pair, which still has to be checked. I accept this: the entry says that the property differs, which is true, and dropping it would make the list contradict Differs. The comment on the value-text helper mentions the language case so nobody takes it for a defect.

The null and id 0 cases need a deliberate choice. Differs returns true there without looking at any value, and that stays. For the list, a missing other device is treated as a device without any values, so the result contains what the present device would bring in. A device with id 0 is compared as it is, because it may still hold values worth showing. This means the list can be empty while Differs says true, for example when both devices have id 0 and all comparable values agree. I state that in the method's comment, since a caller might otherwise use an empty list as a substitute for the boolean.

Take a present device with id 42 and another with id 41, equal in everything else, with the device id property configured as writable. Under the present lines Differs gives true, and that is all anyone learns. With the new lines Differs still gives true, and GetDifferences returns one entry carrying the property id of DeviceId, the value text 42 and the other value text 41. The summary is a single line with that property id followed by "41" -> "42", so it reads from the other device towards this one, which fits the way ArticleItem passes the stored device.

A second example is the missing other device. With a present device whose id is 42 and whose remaining values are unset, Differs(null) gives true before and after. GetDifferences(null) compares against a blank device, whose id is 0, and lists the device id with 42 against 0, provided that property is writable. If the configuration allows no property at all, the list is empty and the summary is an empty string.

I return the entries as a small class with the property id and two texts, and build the summary on top of it. Returning only a string would push any grid or dialog into parsing text, while returning raw objects would make every consumer handle the multi-language type separately. Texts are enough for display, and an unset value becomes an empty text so callers need no null handling. The class has only getters, because an entry is a finding and nobody should alter it afterwards.

The summary needs some care because property values are free text. A value with line breaks would destroy the rule of one line per property, so breaks become spaces there. A value longer than 60 characters is cut to 60 and marked with three dots. The full text stays available in the entries. I do not reuse the 30-character manufacturer limit, because that one shapes names that are actually used, whereas this one only protects a display, and its cut should be recognisable as one.

Order matters as soon as people read the result. Reflection makes no promise about the order in which properties come back, so I sort the list by property id with an ordinal comparison. Differs needs no sorting, since any one difference decides the answer.

All new members on the device are methods or constants, not properties. That keeps the reflected set of properties exactly as it is, so neither the map nor any other code that probably walks the properties picks up something new. The optional inProject argument defaults to true on both new methods, the project side, and existing calls to Differs keep their form and their result.

Tests should pin the agreement first: for two devices with non-zero ids, Differs is true exactly when the list has entries, for both sides. After that come the single difference in device id with its direction, the null and id 0 cases, a property that the configuration does not report as writable staying out of the list, and the stable order. For the summary I would check a value of exactly 60 characters left whole, one of 61 cut and marked, and a value with a line break staying on one line.

@@ -1,8 +1,9 @@
 /*
  * Holds the device data linked to an article as stored in the project and derives
- * manufacturer-name and part-number forms from it. It also compares two instances. Properties
- * carrying LanvoliaProperty name a project property id. A static map built once from these
- * attributes decides which properties take part in Differs, depending on whether the project or
+ * manufacturer-name and part-number forms from it. It also compares two instances and can name the
+ * values that differ. Properties carrying LanvoliaProperty name a project property id. A static
+ * map built once from these attributes decides which properties take part in the comparison and
+ * in the list of differences, depending on whether the project or
  * the parts database is compared and on the add-in configuration. Manufacturer names are cut to 30
  * characters both in the short-name setter and in the fallback getter.
  */
@@ -17,6 +18,32 @@
 
 namespace Lanvolia.WcfClient.Plugins.Eplan2.Data
 {
+    /// <summary>
+    /// One project property that differs between two compared devices. The values are display
+    /// texts, so an unset value is an empty text.
+    /// </summary>
+    public class DeviceDifference
+    {
+        public DeviceDifference(string propertyId, string value, string otherValue)
+        {
+            this.PropertyId = propertyId;
+            this.Value = value;
+            this.OtherValue = otherValue;
+        }
+
+        public string PropertyId { get; }
+
+        /// <summary>
+        /// Value in the device that was asked for its differences.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Value in the device it was compared with.
+        /// </summary>
+        public string OtherValue { get; }
+    }
+
     public class LanvoliaDevice
     {
         [LanvoliaProperty("Lanvolia.DeviceId", true, true)]
@@ -93,6 +120,11 @@
         const int LengthLimitForManufacturerShortName = 30;
 
         /// <summary>
+        /// Maximum length of a single value in the summary of differences.
+        /// </summary>
+        const int LengthLimitForSummaryValue = 60;
+
+        /// <summary>
         /// Prefers the short name, replaced by an alternative from the map when its lowercase form
         /// is a key, so map keys must be lowercase to match. Without a short name it returns the
         /// full name, cut to its first 30 characters when longer, or empty when null.
@@ -151,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Display text of a property value, empty when unset. A multi-language value is shown by
+        /// its default text only, so two differing values can have the same display text.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            var multiLanguageValue = value as MLString;
+            var text = multiLanguageValue != null ? multiLanguageValue.DefaultText : value?.ToString();
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a value on one line and marks it with "..." when it had to be cut.
+        /// </summary>
+        private static string GetSummaryValue(string text)
+        {
+            var singleLineText = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (singleLineText.Length > LengthLimitForSummaryValue)
+            {
+                return singleLineText.Substring(0, LengthLimitForSummaryValue) + "...";
+            }
+
+            return singleLineText;
+        }
+
         public string GetDescription()
         {
             return this.Description?.DefaultText;
@@ -159,17 +218,17 @@
         #region compare
 
         /// <summary>
-        /// Maps each property name to its single LanvoliaProperty attribute. Properties without the
+        /// Maps each property to its single LanvoliaProperty attribute. Properties without the
         /// attribute never take part in comparison.
         /// </summary>
-        private static readonly Dictionary<string, LanvoliaPropertyAttribute> PropertiesMap;
+        private static readonly Dictionary<PropertyInfo, LanvoliaPropertyAttribute> PropertiesMap;
 
         static LanvoliaDevice()
         {
             PropertiesMap = typeof(LanvoliaDevice)
                 .GetProperties()
                 .Where(x => x.IsDefined(typeof(LanvoliaPropertyAttribute), false))
-                .ToDictionary(x => x.Name, x => x.GetCustomAttributes(typeof(LanvoliaPropertyAttribute), false).Cast<LanvoliaPropertyAttribute>().Single());
+                .ToDictionary(x => x, x => x.GetCustomAttributes(typeof(LanvoliaPropertyAttribute), false).Cast<LanvoliaPropertyAttribute>().Single());
         }
 
         /// <summary>
@@ -181,19 +240,47 @@
         {
             if (other == null || other.DeviceId == 0) return true;
 
-            return this.GetType().GetProperties().Where(x => IsComparableProperty(x.Name, inProject)).ToList().Any(x => this.Differs(other, x.Name));
-        }
-
-        private bool IsComparableProperty(string propertyName, bool inProject)
-        {
-            if (!PropertiesMap.ContainsKey(propertyName))
-                return false;
-
-            var attr = PropertiesMap[propertyName];
-
+            return GetComparableProperties(inProject).Any(x => this.Differs(other, x.Key.Name));
+        }
+
+        /// <summary>
+        /// Lists the comparable properties that differ, ordered by property id. A missing other is
+        /// treated as a device without any values. The list can be empty although Differs returns
+        /// true, because Differs ignores the values when other is missing or has device id 0.
+        /// </summary>
+        public List<DeviceDifference> GetDifferences(LanvoliaDevice other, bool inProject = true)
+        {
+            var comparedDevice = other ?? new LanvoliaDevice();
+
+            return GetComparableProperties(inProject)
+                .Where(x => this.Differs(comparedDevice, x.Key.Name))
+                .OrderBy(x => x.Value.PropertyId, StringComparer.Ordinal)
+                .Select(x => new DeviceDifference(
+                    x.Value.PropertyId,
+                    GetValueText(x.Key.GetValue(this, null)),
+                    GetValueText(x.Key.GetValue(comparedDevice, null))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display text with one line per difference, from the value of other to the value of this
+        /// device. It is empty when GetDifferences finds nothing.
+        /// </summary>
+        public string GetDifferenceSummary(LanvoliaDevice other, bool inProject = true)
+        {
+            var lines = GetDifferences(other, inProject)
+                .Select(x => $"{x.PropertyId}: \"{GetSummaryValue(x.OtherValue)}\" -> \"{GetSummaryValue(x.Value)}\"");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<KeyValuePair<PropertyInfo, LanvoliaPropertyAttribute>> GetComparableProperties(bool inProject)
+        {
             // A property is compared when its attribute's flag for the chosen side (project or
             // parts database) is set and the configuration reports its property id as writable.
-            return (inProject && attr.InProject || !inProject && attr.InPartsDatabase) && AddinConfiguration.HasWritablePropertyId(attr.PropertyId);
+            return PropertiesMap
+                .Where(x => (inProject && x.Value.InProject || !inProject && x.Value.InPartsDatabase) && AddinConfiguration.HasWritablePropertyId(x.Value.PropertyId))
+                .ToList();
         }
 
         #endregion compare
